Inserting a shred at a block index that already holds one leaves the layout wrong: the replaced shred still counts towards the length and the distinct shreds, and its checksum still leads to that slot. Unfilled slots are counted as duplicates and silently dropped when the description is saved, so later blocks move forward.

Replacing a block should leave the layout as if the earlier shred had never stood there, and inserting the same block twice should change nothing. Duplicate counts should ignore unfilled slots. Saving a description or restore script with missing blocks should fail without harming the existing file.

InsertShred takes an explicit block index, so it allows two things that plain appending never does: landing on a slot that is already occupied, and landing beyond the end so that empty slots appear in between. The present body handles the slot itself in both cases but not the bookkeeping around it. It stores the new instance in the list, adds the index to the checksum's entry and adds the length to size, whatever stood there before.

A small example shows the first fault. I start with an empty layout, insert "AA01" with length 4096 at index 0, then insert "BB02" with length 4096 at index 0. The list has one slot, holding the "BB02" instance. The size is 8192, since both lengths are added. The index has two entries, both saying slot 0, so DuplicateShredsCount is one minus two, which is -1. A lookup of "AA01" follows index 0 and arrives at the shred for "BB02".

Inserting the very same block again is wrong in a quieter way. With "AA01" at index 0 twice, the second call finds the checksum, promotes the instance to Duplicate, records index 0 a second time and doubles the size to 8192. Nothing in the file repeats, yet the shred claims that it does.

The second fault concerns gaps. If "AA01" goes to index 2 of an empty layout, the list grows to three slots with two nulls. DuplicateShredsCount then gives three minus one, so 2, although there is a single shred. The comment on the property even admits that gap slots count, but a slot with nothing in it duplicates nothing.

Gaps do real damage on saving. The loop in WriteXml skips null slots, and its own comment says that a reload appends the remaining shreds without gaps. So the shred from index 2 comes back at index 0. The size cannot reveal this, because the empty slots never contributed any length. A description that looks healthy then describes a different file, which is the worst result for a backup format.

For replacement I want one step that makes a slot ready: it grows the list as today and, if the slot is occupied, takes the old shred out of every total. That means subtracting its length, removing this index from its checksum entry, and dropping the entry altogether when no index remains. Both branches of InsertShred contain the same growing loop now, so one private method can take the place of both copies, and the two branches cannot drift apart.

The origin needs care. When a shred loses an occurrence and exactly one is left, it no longer repeats, so SharedDuplicate goes back to Shared and Duplicate back to Single. The shared counter counts distinct shreds, so it must stay put in that case and fall only when the last occurrence of a shared shred disappears. I clamp it at zero, which is how I would treat any lowering of this counter.

Order matters as well. The length mismatch check has to run before anything is released, so that a refused shred leaves the slot, the totals and the index alone. The check already stands at the top of the branch for known checksums, and the slot is only prepared further down, so this holds without moving it. Directly after it comes the test for the same block at the same index, which hands back the existing instance untouched. The shared flag is ignored there, just as it is today for any checksum that is already known with one of the handled origins.

I considered refusing an occupied index instead of replacing. That would be shorter, but the method already overwrites the slot, so a caller that processes a block again would start to fail where it now gets the shred it asked for. Probably the code that rebuilds a layout after Clear fills each index once and sees no difference at all. Making the totals correct is the compatible choice.

For the gaps I prefer counting the null slots on demand over keeping another counter. A counter would have to be reset, copied and adjusted wherever the layout changes, and this whole problem comes from totals falling out of step. The price is one pass over the slots each time DuplicateShredsCount is read or a layout is checked for gaps, a null test per block, which is tiny beside the work of reading and hashing that block. The property takes the instance lock so that the three figures it combines belong together.

Saving could instead write a marker for an empty slot, but that would alter the stored format and older readers would probably not understand it. Refusing is safer, and an incomplete layout has no correct description anyway. The check sits in WriteXml just before the shred elements, which covers every route through the serializer. It also makes the null test inside the loop unnecessary. Complete layouts produce the same elements and attributes in the same order as now.

The check in WriteXml alone would come too late for the path-based Write, because opening with FileMode.Create has by then emptied an earlier description. So that method checks before it creates the parent directory or opens anything. WriteRestoreBat gets the same check ahead of its directory creation and ahead of the point where it deals with an existing script. In both cases a failed save leaves whatever was on disk alone. A caller that writes to a stream directly can still end up with partial output, since the stream is already in use when the layout is found incomplete.

Running the examples through the new lines: "BB02" over "AA01" at index 0 gives size 4096, one index entry and a duplicate count of 0, and "AA01" is unknown again. "AA01" twice at index 0 gives size 4096 and stays Single. "AA01" alone at index 2 reports 0 duplicates, and saving it fails with a message that 2 of 3 blocks are missing. Filling indexes 0 and 1 afterwards makes the layout complete and it saves normally, so inserting out of order remains possible.

Tests should pin those three cases, plus a few around origins: a shared shred at two indexes with one replaced ends up Shared with the shared count still 1, and replacing the second one too brings the count to 0. A mismatched length on an occupied slot must leave the size and indices as they were, and a refused save must leave an earlier description readable. The existing expectation that appending a repeated checksum yields one duplicate should hold unchanged. One thing still has to be checked: copies of a layout probably hold the same shred instances, so a demotion shows there too, as the existing promotion to Duplicate already does.

@@ -92,8 +92,8 @@
         /// </summary>
         private string shredsDirPath;
         /// <summary>
-        /// Sum of all appended shred lengths, including repeated ones, so it matches the file
-        /// length.
+        /// Sum of the shred lengths in all filled slots, including repeated ones, so it matches the
+        /// file length once every slot is filled.
         /// </summary>
         private long size;
         private int blockSize;
@@ -114,7 +114,7 @@
 
         /// <summary>
         /// Number of distinct shreds first added with the shared flag, lowered again by
-        /// UnshareShred.
+        /// UnshareShred and when the last occurrence of a shared shred is replaced.
         /// </summary>
         private int sharedShredsCount;
 
@@ -275,8 +275,14 @@
         public int DuplicateShredsCount
         {
             // Slots beyond the first occurrence of each checksum. Null gap slots from InsertShred
-            // also count here, because they raise shreds.Count.
-            get { return shreds.Count - shredsCache.Count; }
+            // hold no shred, so they are left out.
+            get
+            {
+                lock (this)
+                {
+                    return shreds.Count - CountGaps() - shredsCache.Count;
+                }
+            }
         }
 
         public void AppendShred(string checksum, int length, bool shared)
@@ -290,7 +296,9 @@
         /// have the same length. That instance is promoted to Duplicate, or to SharedDuplicate if
         /// it was shared, so every slot holding it shows the new origin. A new checksum gets a
         /// fresh instance that is Shared or Single by the flag. The list grows with null slots up
-        /// to blockIndex, and size always grows by length.
+        /// to blockIndex. A different shred already standing at blockIndex is replaced and no
+        /// longer counts in size, index or counters; the same shred at the same blockIndex is
+        /// returned unchanged.
         /// </summary>
         public FileShred InsertShred(int blockIndex, string checksum, int length, bool shared)
         {
@@ -310,6 +318,13 @@
                     if (additionalShred.Length != length)
                     {
                         ArgumentChecker.Fail(w.kz(136436323));
+                    }
+
+                    // The same block stands here already, so it is neither a repeat nor a
+                    // replacement.
+                    if (Array.IndexOf(indices, blockIndex) >= 0)
+                    {
+                        return additionalShred;
                     }
 
                     switch (additionalShred.Origin)
@@ -324,11 +339,7 @@
                             break;
                     }
 
-                    while (shreds.Count <= blockIndex)
-                    {
-                        shreds.Add(null);
-                    }
-
+                    PrepareSlot(blockIndex);
                     additionalShred.Origin = origin;
                     shreds[blockIndex] = additionalShred;
                     // The cached index array is replaced by the result of Add, which records this
@@ -338,12 +349,8 @@
                 else
                 {
                     additionalShred = new FileShred(checksum, length, origin);
+                    PrepareSlot(blockIndex);
                     shredsCache.Add(checksum, new[] {blockIndex});
-                    while (shreds.Count <= blockIndex)
-                    {
-                        shreds.Add(null);
-                    }
-
                     shreds[blockIndex] = additionalShred;
                 }
 
@@ -358,6 +365,86 @@
             }
 
             return additionalShred;
+        }
+
+        /// <summary>
+        /// Makes the slot at blockIndex exist and empty. A shred found there is taken out of size,
+        /// index and shared counter. If exactly one other occurrence remains, the shred no longer
+        /// repeats and its origin goes back to Shared or Single. Callers hold the lock.
+        /// </summary>
+        private void PrepareSlot(int blockIndex)
+        {
+            while (shreds.Count <= blockIndex)
+            {
+                shreds.Add(null);
+            }
+
+            var replacedShred = shreds[blockIndex];
+            if (replacedShred == null)
+            {
+                return;
+            }
+
+            shreds[blockIndex] = null;
+            size -= replacedShred.Length;
+
+            var remaining = Array.FindAll(shredsCache[replacedShred.Checksum], index => index != blockIndex);
+            if (remaining.Length == 0)
+            {
+                shredsCache.Remove(replacedShred.Checksum);
+                if (replacedShred.Origin == ShredOrigin.Shared || replacedShred.Origin == ShredOrigin.SharedDuplicate)
+                {
+                    sharedShredsCount = Math.Max(0, sharedShredsCount - 1);
+                }
+
+                return;
+            }
+
+            // A new array is stored, since the cached one may have been handed out to callers.
+            shredsCache[replacedShred.Checksum] = remaining;
+            if (remaining.Length == 1)
+            {
+                if (replacedShred.Origin == ShredOrigin.SharedDuplicate)
+                {
+                    replacedShred.Origin = ShredOrigin.Shared;
+                }
+                else if (replacedShred.Origin == ShredOrigin.Duplicate)
+                {
+                    replacedShred.Origin = ShredOrigin.Single;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the slots that InsertShred has created but not filled yet.
+        /// </summary>
+        private int CountGaps()
+        {
+            lock (this)
+            {
+                var gaps = 0;
+                foreach (var fileShred in shreds)
+                {
+                    if (fileShred == null)
+                    {
+                        gaps++;
+                    }
+                }
+
+                return gaps;
+            }
+        }
+
+        /// <summary>
+        /// Fails when a slot is still empty, because such a layout does not describe a whole file.
+        /// </summary>
+        private void CheckNoGaps()
+        {
+            var gaps = CountGaps();
+            if (gaps > 0)
+            {
+                ArgumentChecker.FailState("{0} of {1} blocks are missing from the shredded file", gaps, shreds.Count);
+            }
         }
 
         /// <summary>
@@ -552,6 +639,8 @@
             }
 
             var parentPath = PathUtilities.GetParentPath(shredFilePath);
+            // Opening empties an existing description, so an incomplete layout is refused first.
+            CheckNoGaps();
             fileSystem.EnsureDirectoryExists(parentPath);
             // Write(Stream) has already closed the stream it returns, so this Dispose only
             // releases it again.
@@ -597,6 +686,8 @@
             var batfilename = this.RestoreBatFileName;
 
             var parent = PathUtilities.GetParentPath(batfilename);
+            // An incomplete layout is refused before an existing script is deleted.
+            CheckNoGaps();
             fileSystem.EnsureDirectoryExists(parent);
 
             if (fileSystem.FileExists(batfilename))
@@ -1013,18 +1104,16 @@
             writer.WriteAttributeString(w.kz(136436646), ShredsCount.ToString());
             writer.WriteAttributeString(w.kz(136436658), SharedShredsCount.ToString());
             writer.WriteAttributeString(w.kz(136435777), DuplicateShredsCount.ToString());
+            // The list stores no block indices, so a reload would move the shreds behind a null gap
+            // slot forward. Only a complete layout is written.
+            CheckNoGaps();
             foreach (var fs in shreds)
             {
-                // Null gap slots are skipped, so a reload appends the remaining shreds without
-                // gaps.
-                if (fs != null)
-                {
-                    writer.WriteStartElement(w.kz(136436280));
-                    writer.WriteAttributeString(w.kz(136432594), fs.Checksum);
-                    writer.WriteAttributeString(w.kz(136431550), fs.Length.ToString());
-                    writer.WriteAttributeString(w.kz(136436683), fs.Origin.ToString());
-                    writer.WriteEndElement();
-                }
+                writer.WriteStartElement(w.kz(136436280));
+                writer.WriteAttributeString(w.kz(136432594), fs.Checksum);
+                writer.WriteAttributeString(w.kz(136431550), fs.Length.ToString());
+                writer.WriteAttributeString(w.kz(136436683), fs.Origin.ToString());
+                writer.WriteEndElement();
             }
 
             writer.WriteEndElement();
